A ranking row only looks right the first time it is filled. If the same row is given another entry, parts of the earlier one stay behind: the flag keeps the dimmed look of second or third place, and an ordinary entry can keep the flag of the player's own row or of the top three. The ranking then says something false about who is on that line. A row should always show the flag, flag transparency and medal that belong to its current entry, whatever it showed before. Rows filled once must look exactly as they do now, and the selection highlight should not change.

Init takes a RankInfo and writes its fields to the row's widgets. The labels are safe to write again, because nickname, rank and score are assigned unconditionally. The flag is different. Its sprite is changed only if the entry is the player's own or the rank is 1, 2 or 3, and its alpha is changed only for ranks 2 and 3. No branch puts either value back. The ordinary look, Number3, is written at the end of Start, and the header says that Start caches the child widgets once. So the default is applied once per row, while the exceptions are applied on each call to Init.

That makes the result of Init depend on what the row showed earlier. Take a row that gets rank 2 and then rank 7 for someone who is not the player. On the first call the flag becomes Number1 with alpha 155/255, about 0.61, and the medal becomes SilverMedal. On the second call no flag branch matches, so the flag stays Number1 at about 0.61, and only the medal is cleared by the final else. The row reads 7 but carries the flag of second place. With the new code the second call writes Number3 and the flag's starting alpha, and the medal is cleared as before.

A second sequence shows that the top three are not safe either. A row that goes from rank 3 to rank 1 gets GoldMedal and Number1, but the rank 1 branch says nothing about alpha, so first place is drawn at 90/255, about 0.35. A row that showed the player's own entry at rank 12 and then another player's at rank 13 keeps Number2 and so marks the wrong person as the player. Under the new lines the first case ends at the starting alpha and the second ends on Number3.

The cure is to work out the complete decoration before touching any widget. I start from the ordinary values, which are Number2 or Number3 depending on IsMe, the starting alpha and no medal. The rank branches then override what they need to, and all three results are assigned at the end without conditions. Forgetting to reset something becomes hard, because every path runs through the same three assignments. The order of precedence also stays as it is: a top-three rank still wins over the player's own flag, so the player in second place gets Number1 and not Number2.

The smaller alternative is to write Number3 and a full alpha at the top of the existing chain and leave the rest alone. It would work, but the flag's sprite name would be written up to three times per call, each time through another GetComponent lookup, and the rule would still be spread over separate branches. Calling Start again is no option either, since it is meant to do its work once and in any case never touches alpha. Destroying a row and making a new one for each entry would push the burden onto the owner, although the row has all it needs to describe its own state.

The starting alpha needs some care. The present code never states what the flag's alpha is for rank 1 or for ranks below 3; it simply keeps whatever the widget was set up with. That is probably 1, but I do not want to assume it, because a row filled once must not change its look. So Start reads the alpha from the flag's UISprite and keeps it in a field. This happens before Init picks any rank styling, so the stored value cannot be one of the dimmed ones. For a first fill at rank 1 or rank 7, assigning that value back leaves the flag as it was.

Since both Start and Init need the sprite component and only Start needs the game object, I change the private flag field to a UISprite. Start uses a local for the child object it finds, takes the component from it and still activates that object. It also goes on writing Number3, so a row that has been started but not yet given an entry looks as it does today. The header comment should say that Init sets all three parts on every call, since that is now something an owner can rely on.

For callers nothing changes in signature or order. StateHomePage calls Init with an entry from its list, assigns parent afterwards and keeps the rows in a list of its own. Init therefore must not begin to need parent, and it does not. Whether that class ever fills the same row twice still has to be checked; if it does not, the visible result there is the same as today. I also leave selectOne alone in Init, because whether a highlight should survive a new entry is a question for the owner.

A test should pin down sequences more than single calls. Filling one row with ranks 2, 7, 3 and 1 should give the alphas 155/255, starting, 90/255 and starting, with the medals silver, none, bronze and gold. Going from the player's own entry at rank 12 to another player's at rank 13 should go from Number2 to Number3. A starting alpha other than 1 is worth one case, to show that it is restored and not replaced by full opacity. Finally, the player's own entry at rank 2 should show Number1, which guards the precedence.

@@ -1,7 +1,8 @@
 /*
  * Displays one row of a ranking list. Start caches the child widgets once and Init can run it
  * early. Init shows the portrait, name, rank and score, and picks the flag sprite, flag alpha and
- * medal from the rank and whether the entry is the player's own. Selection shows the highlight on
+ * medal from the rank and whether the entry is the player's own. Init sets all three on every
+ * call, so a row can be given another entry at any time. Selection shows the highlight on
  * one row and hides it on the others from the owner's list.
  */
 using UnityEngine;
@@ -14,7 +15,9 @@
     private UILabel nickname;
     private UILabel score;
     private UILabel rank;
-    private GameObject flag;
+    private UISprite flag;
+    // The alpha the flag starts with, read once before any rank dims it.
+    private float flagAlpha = 1f;
     private GameObject selectOne;
     private bool m_start = false;
     /// <summary>
@@ -28,7 +31,7 @@
         GameObject sprite = GenericHelper.FindChildByName(gameObject, "Medal", true);
         GameObject nicknameObj = GenericHelper.FindChildByName(gameObject, "Name", true);
         GameObject rankObj = GenericHelper.FindChildByName(gameObject, "PeopleNo", true);
-        flag = GenericHelper.FindChildByName(rankObj, "Sprite", true);
+        GameObject flagObj = GenericHelper.FindChildByName(rankObj, "Sprite", true);
         GameObject scoreObj = GenericHelper.FindChildByName(gameObject, "Number", true);
         GameObject picture = GenericHelper.FindChildByName(gameObject, "NumberPicture", true);
         selectOne = GenericHelper.FindChildByName(gameObject, "Numberselect", true);
@@ -38,8 +41,10 @@
         score = scoreObj.GetComponent<UILabel>();
         medal = picture.GetComponent<UISprite>();
         selectOne.SetActive(false);
-        flag.GetComponent<UISprite>().spriteName = "Number3";
-        flag.SetActive(true);
+        flag = flagObj.GetComponent<UISprite>();
+        flagAlpha = flag.alpha;
+        flag.spriteName = "Number3";
+        flagObj.SetActive(true);
     }
 
     public void Init(RankInfo rankinfo) {
@@ -49,29 +54,30 @@
         nickname.text = rankInfo.NickName;
         rank.text = rankInfo.Rank.ToString();
         score.text = rankInfo.Score.ToString();
-        // The player's own row gets Number2; a top-three rank set just below replaces it with
-        // Number1.
-        if (rankInfo.IsMe()) {
-            flag.GetComponent<UISprite>().spriteName = "Number2";
-        }
+        // Start from the look of an ordinary row. The player's own row gets Number2; a top-three
+        // rank set just below replaces it with Number1.
+        string flagName = rankInfo.IsMe() ? "Number2" : "Number3";
+        float alpha = flagAlpha;
+        string medalName = string.Empty;
         if (rankInfo.Rank == 1) {
-            medal.spriteName = "GoldMedal";
-            flag.GetComponent<UISprite>().spriteName = "Number1";
+            flagName = "Number1";
+            medalName = "GoldMedal";
         }
         else if (rankInfo.Rank == 2) {
-            flag.GetComponent<UISprite>().spriteName = "Number1";
+            flagName = "Number1";
             // Rank 2 dims the flag to 155/255, about 0.61, and rank 3 to 90/255, about 0.35.
-            flag.GetComponent<UISprite>().alpha = 155 / 255f;
-            medal.spriteName = "SilverMedal";
+            alpha = 155 / 255f;
+            medalName = "SilverMedal";
         }
-        else if (rankInfo.Rank == 3) { 
-            flag.GetComponent<UISprite>().spriteName = "Number1";
-            flag.GetComponent<UISprite>().alpha = 90/255f;
-            medal.spriteName = "BronzeMedal";
+        else if (rankInfo.Rank == 3) {
+            flagName = "Number1";
+            alpha = 90 / 255f;
+            medalName = "BronzeMedal";
         }
-        else {
-            medal.spriteName = string.Empty;
-        }
+        // Always assign all three, so nothing stays from the entry shown before.
+        flag.spriteName = flagName;
+        flag.alpha = alpha;
+        medal.spriteName = medalName;
     }
 
     void OnSelect1(GameObject go) {
